A status message is lost whenever its severity color cannot be read from the application resources. If the entry for error, success, info or warning is missing, or holds something other than a plain color, the call throws before any snackbar appears, so a styling slip hides the text the user needed and hands the caller an unrelated exception.

The localized message should always be shown. If the entry is a solid brush, use its color. If no color can be had, use a sensible built-in color for that severity. Correctly configured colors must look as they do today.

Each of the four key-based methods does two lookups before it shows anything. The first finds the text and is forgiving: an unknown key gives null from GetString, and the ?? supplies that set's default text. The second finds the background color and is not forgiving at all. It indexes applicationCurrent.Resources with a fixed name and casts the result to Color, and only then does the method await ShowSnackbarAsync.

That order is the cause of the problem. The resource dictionary's indexer throws KeyNotFoundException when the name is absent, and the cast throws InvalidCastException when the value is some other type. Either way the await is never reached. The comment in ShowErrorAsync says as much: a missing entry or another type throws before any snackbar appears. So the less important half of the work, the shade behind the text, can veto the more important half, the text itself.

It hurts most in ShowErrorAsync. A caller probably reaches for that method while handling a failure of its own, and an exception from a palette lookup then takes the place of the message that was meant to explain the first failure. The success case is odd in another way: an operation that has completed looks to its caller as if something had gone wrong.

Take ShowErrorAsync with a key that resolves to some text, in an application whose resources have no ErrorColor. Today the message variable is filled, the next statement throws KeyNotFoundException, and the user sees nothing. With the new lines the lookup reports that the entry is absent, the helper returns the built-in error color #B3261E, and the snackbar call goes ahead with the same text.

Now take ShowWarningAsync where WarningColor is declared as a SolidColorBrush around some orange. Today the entry is found but the cast to Color fails, so again there is no message. With the new lines the brush matches the second arm of the switch and its own orange becomes the background. If the same entry were, say, a string, no arm for a color would match and the result would be #B45309.

I want the lookup in one private helper, because the same statement stands in four methods with only the name differing. ResolveBackgroundColor takes the resource name and the fallback, and each method passes its own pair. The public signatures stay as they are, and so does the await at the end of each method, so callers need no change. The service is registered as a singleton behind IDialogService, and nothing here affects that registration.

One alternative is to wrap the lookup in a try and catch the two exceptions. I prefer TryGetValue with a type switch: a missing entry is an ordinary outcome here, not an exceptional one, and a catch would be wider than the two cases I mean to cover. TryGetValue also searches merged dictionaries just as the indexer does. That matters because a MAUI application commonly keeps its colors in a merged file, and a lookup that saw only the top level would wrongly choose the fallback for a healthy palette.

Another alternative is to read all four colors once, next to where the application is captured. That would move the failure to construction and freeze the palette for the life of a singleton. Today the resource is read on every call, so a color replaced at run time shows up in the next message. The helper keeps reading at call time, and only the fallbacks are static.

A single neutral fallback would be shorter, but the background is how these messages signal severity, and a gray error next to a gray success would lose that signal. So there are four: a red, a green, a blue and an amber. I pick dark shades because the snackbar text is white, and a bright yellow for warnings would make the rescued message hard to read. They are only a safety net; whenever the application supplies a color, that color wins.

Accepting a brush is a small extra step, but a fair one. A SolidColorBrush plainly carries the color the designer chose, and discarding it for a built-in shade would be needlessly wrong. A brush whose Color is unset does not match the pattern and gets the fallback, as does an entry stored as null. I stop there: gradients and other types have no single obvious color, and guessing one would be worse than the fallback. The cost of all this is that a mistyped resource name no longer announces itself by throwing. The wrong shade is still there to notice, and I think that is a better failure than a missing message.

Two comments become false and need mending. The summary at the top says the color comes from the application resources, which now needs the fallback added. The remark in ShowErrorAsync about throwing before any snackbar appears has to describe the new outcome. The comment above it, on the text fallback, remains true and can stay.

Tests should pin down, for every severity, which background is chosen: a Color entry comes through unchanged, a solid brush gives its inner color, and a missing entry, an unrelated type and an unset brush each give that severity's fallback. One case should put the color in a merged dictionary, and one should replace the entry between two calls and expect the second value. Above all, a missing entry must still lead to the snackbar with the localized text. Since the helper is private and the snackbar is a platform control, part of this probably has to be checked on a device, by taking a color out of the resources and triggering each kind of message.

@@ -2,8 +2,9 @@
  * Turns resource keys into localized snackbar messages colored by severity, and passes alerts,
  * confirmations and popups on to the UI. Each key-based method looks its key up for the current UI
  * culture in its own resource set. If the key is missing it uses that set's default text, then
- * takes a background color from the application resources and calls ShowSnackbarAsync. Alerts and
- * confirmations go straight to the injected presenter, and popups go to the first window's page.
+ * takes a background color from the application resources, or a built-in one for that severity if
+ * the resources hold no usable color, and calls ShowSnackbarAsync. Alerts and confirmations go
+ * straight to the injected presenter, and popups go to the first window's page.
  */
 using ApplicationLogic.Enums;
 using CommunityToolkit.Maui;
@@ -29,6 +30,13 @@
         ?? throw new InvalidOperationException("Application.Current is null. Ensure the application is initialized properly.");
     private readonly IDialogPresenter dialogPresenter = dialogPresenter;
 
+    // Used only when the application resources give no color for a severity. Each keeps the usual
+    // hue of its severity and is dark enough for the white snackbar text to stay readable.
+    private static readonly Color fallbackErrorColor = Color.FromArgb("#B3261E");
+    private static readonly Color fallbackSuccessColor = Color.FromArgb("#2E7D32");
+    private static readonly Color fallbackInfoColor = Color.FromArgb("#1565C0");
+    private static readonly Color fallbackWarningColor = Color.FromArgb("#B45309");
+
     public async Task ShowErrorAsync(string key)
     {
         // GetString returns null for an unknown key, so the ?? falls back to the generic text;
@@ -36,9 +44,9 @@
         // nothing.
         var message = ErrorResources.ResourceManager.GetString(key, CultureInfo.CurrentUICulture)
             ?? ErrorResources.UnknownError;
-        // The cast assumes the resource dictionary holds a Color under this key; a missing entry
-        // or another type throws before any snackbar appears.
-        var backgroundColor = (Color)applicationCurrent.Resources["ErrorColor"];
+        // A missing or unusable color entry must not hide the message, so the lookup falls back to
+        // a built-in color instead of throwing; the other severities do the same.
+        var backgroundColor = ResolveBackgroundColor("ErrorColor", fallbackErrorColor);
 
         await ShowSnackbarAsync(message, backgroundColor);
     }
@@ -47,7 +55,7 @@
     {
         var message = SuccessResources.ResourceManager.GetString(key, CultureInfo.CurrentUICulture)
             ?? SuccessResources.OperationSuccessful;
-        var backgroundColor = (Color)applicationCurrent.Resources["SuccessColor"];
+        var backgroundColor = ResolveBackgroundColor("SuccessColor", fallbackSuccessColor);
 
         await ShowSnackbarAsync(message, backgroundColor);
     }
@@ -56,7 +64,7 @@
     {
         var message = InfoResources.ResourceManager.GetString(key, CultureInfo.CurrentUICulture)
             ?? InfoResources.InfoDefaultMessage;
-        var backgroundColor = (Color)applicationCurrent.Resources["InfoColor"];
+        var backgroundColor = ResolveBackgroundColor("InfoColor", fallbackInfoColor);
 
         await ShowSnackbarAsync(message, backgroundColor);
     }
@@ -65,7 +73,7 @@
     {
         var message = WarningResources.ResourceManager.GetString(key, CultureInfo.CurrentUICulture)
             ?? WarningResources.WarningDefaultMessage;
-        var backgroundColor = (Color)applicationCurrent.Resources["WarningColor"];
+        var backgroundColor = ResolveBackgroundColor("WarningColor", fallbackWarningColor);
 
         await ShowSnackbarAsync(message, backgroundColor);
     }
@@ -98,6 +106,27 @@
         await page.ShowPopupAsync(popup, options);
     }
 
+    /// <summary>
+    /// Reads a severity color from the application resources. The lookup runs on every call, so a
+    /// color replaced at run time is picked up by the next snackbar. An entry that is missing or
+    /// carries no color gives the fallback, because the message matters more than its shade.
+    /// </summary>
+    private Color ResolveBackgroundColor(string resourceKey, Color fallback)
+    {
+        // Like the indexer, TryGetValue also searches merged dictionaries, but it reports a missing
+        // entry instead of throwing.
+        if (!applicationCurrent.Resources.TryGetValue(resourceKey, out var resource))
+            return fallback;
+
+        return resource switch
+        {
+            Color color => color,
+            // A brush with no color set does not match here and gets the fallback.
+            SolidColorBrush { Color: { } brushColor } => brushColor,
+            _ => fallback,
+        };
+    }
+
     private async Task ShowSnackbarAsync(string message, Color backgroundColor)
     {
         var snackbarOptions = new SnackbarOptions
